The login test checks only that the server post begins with the action and `{"connected":true`. A post with the wrong name, email, permissions or picture would still pass, and so would one sent with the wrong HTTP method. The test should confirm the request is a POST and that the logged record matches the user the game reads after login.

In the login test, a worker thread takes exactly one request from the HttpListener, reads the body and hands it back. The final check is a single StartsWith against "action=Facebook.Login&data=%7B%22connected%22%3Atrue". That prefix stops right after the connected flag. Everything after it is never looked at: the name, email, permissions and picture the server is meant to record. Neither is the request method. The earlier assertions prove that fblib.user() holds the right values, but nothing proves those values reach the server. The comment right above the check says the data field carries URL-encoded JSON of the user, and the test never confirms that.

I will keep the existing StartsWith, so the field order and the leading connected flag stay pinned. Next to it I will add a real check of the contents. The worker thread will return the request's HttpMethod along with the body, as a tuple. The file already uses tuple literals, so this fits the style. The test then asserts "POST", splits the form on '&' and on the first '=', and URL-decodes each value with WebUtility.UrlDecode. System.Net is already imported, so no new using is needed. The data value is parsed with JSON.Parse and compared field by field with the same four values the test already checks on fblib.user(). The picture is compared against user["picture"].

I could compare the decoded data string directly with fblib.user(). That would tie the test to key order and number formatting inside SimpleJSON's serialiser, so field comparison is the sturdier choice. I could also drop StartsWith in favour of the parsed checks. I decided against it, because I must not loosen any check, and the prefix is still the only thing that pins action before data.

Decoding has to allow for spaces in "Alex Player". A form encoder may write them as "+" or as "%20", and UrlDecode turns both back into a space. I split on the first '=' only, so any '=' inside an encoded value cannot break the parse. If either key is missing, the dictionary lookup throws and the test fails, which is the outcome I want. The worker's comment changes to say it returns both the method and the body.

Take the expected post, "action=Facebook.Login&data=%7B%22connected%22%3Atrue%2C%22name%22%3A%22Alex+Player%22...". The old check and the new checks both pass it, and the decoded data gives name "Alex Player". Now take a post whose data reads {"connected":true,"name":"Someone Else",...}. Today it passes, because only the prefix is compared. With the new checks it fails on the name. A GET carrying the same query also passes today, and under the new lines it fails on the method.

@@ -48,13 +48,14 @@
 		var listener = new HttpListener();
 		listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
 		listener.Start();
-		// This accepts exactly one request on a worker thread and returns its body for the final
-		// check.
+		// This accepts exactly one request on a worker thread and returns its method and body for
+		// the final checks.
 		var posted = Task.Run(() => {
 			var context = listener.GetContext();
+			var method = context.Request.HttpMethod;
 			var body = new StreamReader(context.Request.InputStream).ReadToEnd();
 			context.Response.Close();
-			return body;
+			return (method, body);
 		});
 		fg.log.url = "http://127.0.0.1:" + port + "/";
 		Send("btn_connect");
@@ -66,8 +67,16 @@
 		Assert.Equal("http://graph.facebook.com/100/picture?type=large", user["picture"].Value);
 		Assert.False(Shown("connect"));
 		Assert.Contains("GA event Facebook/Login/Success 1", output.ToString());
+		var (method, body) = await posted;
+		Assert.Equal("POST", method);
 		// The data field carries URL-encoded JSON of the user.
-		Assert.StartsWith("action=Facebook.Login&data=%7B%22connected%22%3Atrue", await posted);
+		Assert.StartsWith("action=Facebook.Login&data=%7B%22connected%22%3Atrue", body);
+		// Every field of the user must reach the server, not only the opening of the JSON.
+		var form = body.Split('&').Select(p => p.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => WebUtility.UrlDecode(p[1]));
+		Assert.Equal("Facebook.Login", form["action"]);
+		var data = JSON.Parse(form["data"]);
+		Assert.Equal(new[] { "true", "Alex Player", "alex.player@example.com", "email,publish_actions" }, new[] { data["connected"].Value, data["name"].Value, data["email"].Value, data["permissions"].Value });
+		Assert.Equal(user["picture"].Value, data["picture"].Value);
 	}
 
 	[Fact]
